On the item-component detail form, the user can enter the same code as both the managed item and its material, and the form gives no sign that anything is odd. A row like that says an item is made of itself, which is almost always a typing or lookup slip and would distort any material calculation. Please show a visible warning beside the material code whenever it matches the item code, whichever of the two was entered last, and also when an existing record with such a row is opened. It should clear once the codes differ and must not block saving.

The form has two code editors, garreriaNameIDCom1 for the item and garreriaNameIDCom3 for the component. Each one handles its own input in isolation. The Lookup handlers call ProcessLookup and the Leave handlers call ProcessMa, and for the item editor a changed value also leads to ItemComponentChanged on the business object. None of the four handlers looks at the other editor, so a component that repeats the item passes through them unremarked. Whether the business object objects on save still has to be checked, but even if it does, the user would learn of the slip late.

The comparison needs both values at once, so it belongs in the form, the one place here that holds both editors. I put it in a single private method and call it from all four handlers. Hooking only the component side would miss the case where the component is entered first and the item is then changed to match it, or where a wrong item is corrected and a stale warning stays on screen. In the item handlers the call comes after the ItemComponentChanged step and outside its IsChanged condition, so it sees whatever state that step leaves behind and also runs when nothing has changed.

Listening to text changes on the two inputs would need fewer call sites, but it would react to half-typed codes. Someone typing VT010 as the component of item VT01 would see the warning flash up at the fourth character and vanish at the fifth. Checking on leave and after a lookup compares finished codes only. A message box would be the other obvious choice, but it interrupts the user on every pass through the field, while the wish is for a hint that leaves saving alone. An ErrorProvider from Windows Forms fits that, with its icon beside the field and the text in a tooltip.

Opened records need their own trigger, because no handler has run by then. UpdateInfo already refreshes both editors, so the check follows there, and it probably also covers moving on to another record. I am not certain that the base form calls it at the right moment on first opening, so I also override OnShown, when the data bindings should have filled the editors. Running the check twice is harmless, since it only sets or clears one message.

Take item VT01 and component VT01. Today leaving the component field runs ProcessMa and nothing else happens. With the check, the warning icon appears on the component editor with the text that the material code repeats the item code. If the item is then changed to VT02, the item's Leave handler runs the check again and the icon goes away. With item VT01 and component "vt01 " the result is also a warning, because I trim both codes and ignore case; padded or differently cased entries should not slip past if validation happens to leave them as typed.

Empty codes need care. On a fresh record both fields may be blank, and two blanks are equal, so a plain comparison would warn before the user has typed anything. The check therefore demands a non-empty item code, and a non-empty item code can never equal an empty component. The two codes go through separate lookups, so there could in principle be a legitimate match; that is one more reason for this to stay a warning and never a refusal.

The provider is created in InitializeComponent and handed to the components container, which so far is declared as a field and released in Dispose but never created. That way it is released together with the container. I turn blinking off and pull the icon twenty pixels inward, so that it sits over the right edge of the editor and does not spill onto its neighbour. It may cover the tail of a very long name while the warning is showing, which I accept. The comment at the top that says the other editor only validates has to be reworded as well.

A test should pin down equal codes entered in either order, a difference in case or trailing spaces, both fields blank, the clearing after a correction, and an existing matching record marked as soon as the form is shown. It should also confirm that ItemComponentChanged is still called only when the item code has changed, and that a row with the warning can be saved as before.

@@ -4,7 +4,8 @@
  * flag, parent list and record id, builds the controls, then runs layout, binding and control
  * setup before it creates a new record or loads the existing one by id. The item-code editor's
  * Lookup and Leave handlers validate the entered code and, if its value changed, tell the business
- * object through ItemComponentChanged. The other code editor only validates.
+ * object through ItemComponentChanged. The other code editor validates without telling it. Both
+ * then mark the component code with a warning while it equals the item code.
  */
 using System;
 using System.Drawing;
@@ -80,6 +81,12 @@
 			garreriaComboCom1 = new GARRERIAComboCom();
 			garreriaDateCom1 = new GARRERIADateCom();
 			garreriaNumericCom2 = new GARRERIANumericCom();
+			components = new System.ComponentModel.Container();
+			componentWarning = new ErrorProvider(components);
+			componentWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// The icon is drawn over the right edge of the editor, so it does not cover the
+			// neighbouring control.
+			componentWarning.SetIconPadding(garreriaNameIDCom3, -20);
 			((System.ComponentModel.ISupportInitialize)palMain).BeginInit();
 			palMain.SuspendLayout();
 			base.SuspendLayout();
@@ -281,10 +288,19 @@
 
 		public override void UpdateInfo()
 		{
-			// Runs the base update first, then refreshes the name display of both code editors.
+			// Runs the base update first, then refreshes the name display of both code editors
+			// and the warning on the component code.
 			base.UpdateInfo();
 			garreriaNameIDCom1.UpdateInfo();
 			garreriaNameIDCom3.UpdateInfo();
+			CheckComponentCode();
+		}
+
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+			// An existing record can already hold the same code twice.
+			CheckComponentCode();
 		}
 		#region "	Custome Methods	"
 		public override Type GetFrmDicList(string tablename)
@@ -306,6 +322,7 @@
 			// does not.
 			if(garreriaNameIDCom1.IsChanged)
 				((GARRERIA.ShareBusiness.Acc.Dm_Item_Component)this.DataObject).ItemComponentChanged();
+			CheckComponentCode();
 		}
 
 		private void garreriaNameIDCom1_Leave(object sender, EventArgs e)
@@ -313,16 +330,32 @@
 			garreriaNameIDCom1.ProcessMa();
 			if(garreriaNameIDCom1.IsChanged)
 				((GARRERIA.ShareBusiness.Acc.Dm_Item_Component)this.DataObject).ItemComponentChanged();
+			CheckComponentCode();
 		}
 
 		private void garreriaNameIDCom3_Leave(object sender, EventArgs e)
 		{
 			garreriaNameIDCom3.ProcessMa();
+			CheckComponentCode();
 		}
 
 		private void garreriaNameIDCom3_Lookup(object sender, EventArgs e)
 		{
 			garreriaNameIDCom3.ProcessLookup();
+			CheckComponentCode();
+		}
+
+		/// <summary>
+		/// Marks the component code editor while it holds the same code as the item code editor.
+		/// </summary>
+		private void CheckComponentCode()
+		{
+			// Codes are compared trimmed and without regard to case, and two empty editors do not
+			// count as a match. The mark is only a warning and does not block saving.
+			string itemcode      = garreriaNameIDCom1.txtID.Text.Trim();
+			string componentcode = garreriaNameIDCom3.txtID.Text.Trim();
+			bool issame = itemcode.Length > 0 && string.Equals(itemcode, componentcode, StringComparison.OrdinalIgnoreCase);
+			componentWarning.SetError(garreriaNameIDCom3, issame ? "MÃ NGUYÊN VẬT LIỆU TRÙNG VỚI MÃ VẬT TƯ QUẢN LÝ" : string.Empty);
 		}
 
 		#region "	Private variables	" 
@@ -336,6 +369,7 @@
 		private GARRERIAComboCom garreriaComboCom1;
 		private GARRERIADateCom garreriaDateCom1;
 		private GARRERIANumericCom garreriaNumericCom2;
+		private ErrorProvider componentWarning;
 		private string itemid = string.Empty;
 		#endregion
 
